Typing a patient's name instead of picking it from the list is unreliable in the anamnese assignment dialog. A stray space before or after the name hides that patient in the dropdown and makes OK reject a name that is plainly in the list. When two patients share a name, OK quietly assigns the anamnese to whichever comes first. Surrounding spaces should not matter, and an ambiguous name should make the user pick from the list.

When nothing is selected in the dropdown, BtnOK_Click falls back to the raw cmbExisting.Text. It compares that text against DisplayName and against Vorname + " " + Nachname using Equals with OrdinalIgnoreCase. The text is never trimmed, so "Anna Müller " with a trailing space matches neither form. SelectedPatient stays null and the "Fehlende Auswahl" warning appears, even though the patient is in the list. The same happens when Vorname is empty. The concatenation then yields " Müller" with a leading space, so typing "Müller" never matches. The TextChanged filter has the same weakness. It checks full.Contains(currentText) with the untrimmed text, so "mül " or "Anna Müller " filters Anna Müller out of the dropdown while the user is looking for her.

The second problem is worse. The fallback uses FirstOrDefault, so if two patients are both named "Max Meier", the first one in the sequence wins. The caller passes the patients ordered by Nachname, so that is simply whichever Meier came first in the underlying list. The anamnese, with its medical data, can be attached to the wrong person without any hint. Nothing in the typed text can tell the two apart, so the dialog should not guess. It should ask the user to choose from the list, where the entries can be distinguished.

I trim the typed text once, in both places, rather than cleaning it up elsewhere. In the filter I keep currentText unchanged because it is used to put the text back into the TextBox before the caret is restored. Trimming it would move the caret and swallow a space the user just typed between first and last name. A separate trimmed searchText is used only inside the filter lambda. The combined name is trimmed as well, so an empty Vorname behaves. On OK I collect the matches with Where and Take(2), which is enough to detect ambiguity without scanning more than needed. One match becomes SelectedPatient. None still leads to the existing "Fehlende Auswahl" warning. More than one shows a new warning and returns, so the dialog stays open. The exact-match rule stays as it is: a partial name such as "mül" still finds nothing, and the comment describing it only gains the note about surrounding spaces.

Examples: for Anna Müller and typed "Anna Müller ", the filter currently hides her and OK warns. Afterwards she stays in the dropdown and OK returns her with CreateNew false. For two "Max Meier" entries and typed "max meier", OK currently returns the first one. Afterwards it shows the ambiguity warning, and SelectedPatient remains null until the user picks an entry. A selected dropdown item still takes precedence, and whitespace-only text still skips the lookup.

A test should cover these cases. Padded names must resolve on OK, and padded text must keep the patient in the filtered view. A duplicate name must leave DialogResult unset. A patient with an empty Vorname must be found by Nachname alone.

@@ -77,17 +77,19 @@
 
         // The default view is shared by every control bound to the same patients collection, and
         // the filter stays until replaced. It keeps any "Vorname Nachname" containing the typed
-        // text in any case: "mül" keeps "Anna Müller", blank text keeps everyone, and items that
-        // are not patients always pass.
+        // text in any case and ignoring surrounding spaces: "mül" and " mül " keep "Anna Müller",
+        // blank text keeps everyone, and items that are not patients always pass. currentText
+        // itself stays untrimmed because it is written back to the text box below.
+        string searchText = currentText.Trim();
         var collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(comboBox.ItemsSource);
         collectionView.Filter = (object o) =>
         {
-            if (string.IsNullOrWhiteSpace(currentText)) return true;
+            if (searchText.Length == 0) return true;
             var p = o as PraxismanagerV2.Core.Models.PatientEntity;
             if (p == null) return true;
             
-            string full = p.Vorname + " " + p.Nachname;
-            return full.Contains(currentText, StringComparison.OrdinalIgnoreCase);
+            string full = (p.Vorname + " " + p.Nachname).Trim();
+            return full.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         };
 
         // Auto-open dropdown while typing
@@ -122,16 +124,29 @@
             SelectedPatient = cmbExisting.SelectedItem as PatientEntity;
             
             // If nothing selected from dropdown, check the editable text field
-            if (SelectedPatient == null && !string.IsNullOrWhiteSpace(cmbExisting.Text))
+            string typedName = (cmbExisting.Text ?? "").Trim();
+            if (SelectedPatient == null && typedName.Length > 0)
             {
                 var patients = cmbExisting.ItemsSource as IEnumerable<PatientEntity>;
                 if (patients != null)
                 {
                     // Typed text must equal DisplayName or "Vorname Nachname" exactly, ignoring
-                    // case; a partial name finds nothing, and the warning below is shown.
-                    SelectedPatient = patients.FirstOrDefault(p => 
-                        p.DisplayName.Equals(cmbExisting.Text, StringComparison.OrdinalIgnoreCase) ||
-                        (p.Vorname + " " + p.Nachname).Equals(cmbExisting.Text, StringComparison.OrdinalIgnoreCase));
+                    // case and surrounding spaces; a partial name finds nothing, and the warning
+                    // below is shown.
+                    var matches = patients.Where(p =>
+                        p.DisplayName.Trim().Equals(typedName, StringComparison.OrdinalIgnoreCase) ||
+                        (p.Vorname + " " + p.Nachname).Trim().Equals(typedName, StringComparison.OrdinalIgnoreCase))
+                        .Take(2)
+                        .ToList();
+
+                    // Two patients with the same name cannot be told apart by the typed text, so
+                    // the user has to pick the right one from the list instead of getting the first.
+                    if (matches.Count > 1)
+                    {
+                        AppDialog.Show("Es gibt mehrere Patienten mit diesem Namen. Bitte wähle den richtigen Patienten aus der Liste aus.", "Mehrdeutige Auswahl", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    SelectedPatient = matches.FirstOrDefault();
                 }
             }
 
